GameRules stores two break lengths and separate timeout maxima for four periods, two halves and overtime, but it cannot say which of them applies to a given period. Every consumer has to work out where half-time falls in a 2-period or a 4-period game, which is easy to get wrong. For any period, the rules should tell whether it lies in the first half, how long the following break is, and the timeout maximum for that period and for its half. Overtime uses the overtime maximum and the ordinary period break. Regulation periods the game does not have should be rejected. Existing members keep their behaviour.

GameRules holds several settings whose meaning depends on where in the game you are. BreakPeriodLength and BreakHalfLength are two answers to one question, namely how long the pause after a period lasts. The seven timeout maxima, from MaxTimeoutsCountPeriod1 to MaxTimeoutsCountOvertime, are answers to another. The class exposes them as flat values and leaves the choice between them to whoever reads them.

That choice needs knowledge which belongs to the rules. The remark on NumberOfPeriods says a game has either 2 or 4 periods, so half-time comes after period 1 in one format and after period 2 in the other. A consumer that hard-codes period 2 is right for quarters and wrong for halves, and nothing on the break properties warns about it. Their summaries only say "Gets the break period length" and "Gets the break half length".

The timeout block is similar. Its single comment covers the counting style and all the maxima together and says only that they are stored as given, with no range check. It does not say that a 2-period game never reaches the values for periods 3 and 4, or that the half values cover different periods in the two formats.

I want the rules to answer these questions for a Period. That type already carries what is needed: the number and the overtime flag. Taking a Period also fits how the class is used today, since the fixture hands its current period to GetNextPeriod. Accepting a bare number plus a flag would let callers mix up overtime 1 with regulation period 1, which share a number but not a timeout limit.

The first building block is IsInFirstHalf. A regulation period is in the first half when its number is at most NumberOfPeriods / 2, which is 1 for two periods and 2 for four. Overtime is never in the first half, even though its numbers are low as well. I make this method public because anyone who counts timeouts per half must also know which earlier periods count towards the same limit; a maximum alone is not enough for that.

GetBreakLengthAfter then returns BreakHalfLength only after the regulation period whose number equals NumberOfPeriods / 2, and BreakPeriodLength after every other period. There is no separate setting for the pause before or between overtime periods, so the ordinary break is the natural choice, and I state that on the property rather than leave it implied. The method does not decide whether the game has ended. After the last regulation period it gives the break that applies if play goes on, and the score is not something the rules know.

For timeouts I add two lookups, one per period and one per half, instead of a single one that branches on TimeoutCountingStyle. A combined method would have to assume what each value of that enumeration means, and whether a style may combine limits. Keeping the two questions apart lets the caller, who already has the style, pick the right one. In overtime both return MaxTimeoutsCountOvertime, because an overtime period belongs to neither half.

Take four periods with a BreakPeriodLength of 2 minutes, a BreakHalfLength of 15 minutes, period maxima of 1, 2, 3 and 4, half maxima of 5 and 6, and an overtime maximum of 7. Today someone holding period 2 finds two break lengths and seven numbers and has to select by hand. With the lookups, period 2 gives a 15-minute break, 2 timeouts for the period and 5 for the half. Period 3 gives 2 minutes, 3 and 6. Overtime 2 gives 2 minutes, then 7 from both timeout lookups, although its number is also 2.

With the same values but two periods, period 1 gives 15 minutes, 1 and 5, while period 2 gives 2 minutes, 2 and 6. This is the case a hard-coded half-time misses: a consumer that takes the half break after period 2 reads 15 minutes where the rules mean 2, and applies the shorter break at the real half-time.

One input needs a deliberate answer. GetPeriod builds a period without checking the number against NumberOfPeriods, and its comment even gives (7, false) as an example, which yields period 7 with PeriodLength. Quietly treating period 7 as part of the second half and giving it the fourth period's maximum would hide a mistake. So the lookups throw ArgumentOutOfRangeException for a regulation number above NumberOfPeriods, and for any number below 1. Overtime has no upper limit. I leave GetPeriod alone, because tightening it would alter what current callers get; its comment just gains a sentence about the lookups.

I use the standard exception there rather than the ErrorCode route, because a new code and its message would have to be added outside this class, and passing a period that does not exist is a programming error rather than a rules configuration problem. Null arguments go through Guard.ArgumentNotNull, which this class probably already relies on for its period argument in GetNextPeriod; I still want to check that it behaves the same for all four lookups.

The stored values themselves stay unchecked. The constructor's comment says that break lengths and timeout values are taken as given, and the lookups pass them on the same way. A negative maximum therefore comes out negative. Rejecting or clamping it now could break rule sets that load today, and a negative number may carry a meaning for some consumer. I spell this out beside the constructor so nobody expects the lookups to clean up the data.

Nothing existing changes for callers. All properties keep their names, types and values, so the fixture's reads of individual settings and the mapping of maxima into a game ruleset go on as before. The lookups derive everything from stored settings and add no state, so there should be nothing new to compare between two rule sets. Moving the fixture's own timeout or break handling onto these methods is a separate step that needs its code read first.

Tests should use distinct numbers for every maximum, so that a swapped case cannot pass by accident. For both formats they should cover each regulation period through all four methods, then overtime 1 and overtime 2, with overtime 1 asserted not to be in the first half. They should also pin the rejection of regulation period 3 in a 2-period game, which is valid in a 4-period one, and of period 5 in the latter. A final check that GetPeriod(7, false) still returns a period guards the behaviour I am leaving in place.

@@ -2,7 +2,8 @@
  * Immutable set of rules for a game. The constructor validates the period count, the period
  * lengths and two foul limits, then stores every setting. Equality compares all stored settings.
  * GetNextPeriod and GetPeriod build Period values from these rules, and GetNextPeriod moves into
- * overtime once the regulation periods run out.
+ * overtime once the regulation periods run out. IsInFirstHalf, GetBreakLengthAfter,
+ * GetMaxTimeoutsInPeriod and GetMaxTimeoutsInHalf tell which settings apply to a given period.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Gets the number of periods.
     /// <remarks>The number of periods for a basketball game is either 2 or 4.
+    /// Half-time follows period 1 in a game of 2 periods and period 2 in a game of 4.
     /// </remarks>
     /// </summary>
     public int NumberOfPeriods { get; }
@@ -34,12 +36,13 @@
     public TimeSpan OverTimePeriodLength { get; }
 
     /// <summary>
-    /// Gets the break period length.
+    /// Gets the length of every break except half-time, including the breaks before and between
+    /// overtime periods. <see cref="GetBreakLengthAfter"/> picks the break for a period.
     /// </summary>
     public TimeSpan BreakPeriodLength { get; }
 
     /// <summary>
-    /// Gets the break half length.
+    /// Gets the length of the half-time break, which separates the two halves of regulation.
     /// </summary>
     public TimeSpan BreakHalfLength { get; }
 
@@ -75,15 +78,29 @@
 
     /// <summary>
     /// The timeout counting style and the per-period, per-half and overtime maxima are stored as
-    /// given, with no range check.
+    /// given, with no range check. The style tells the caller whether to ask for the maximum of a
+    /// period or of a half; the lookups themselves do not read it.
     /// </summary>
     public TimeoutCountingStyleDto TimeoutCountingStyle { get; }
+
+    /// <summary>
+    /// The maxima per regulation period, see <see cref="GetMaxTimeoutsInPeriod"/>. The values for
+    /// periods 3 and 4 are never looked up in a game of 2 periods.
+    /// </summary>
     public int MaxTimeoutsCountPeriod1 { get; }
     public int MaxTimeoutsCountPeriod2 { get; }
     public int MaxTimeoutsCountPeriod3 { get; }
     public int MaxTimeoutsCountPeriod4 { get; }
+
+    /// <summary>
+    /// The maxima per half of regulation, see <see cref="GetMaxTimeoutsInHalf"/>.
+    /// </summary>
     public int MaxTimeoutsCountHalf1 { get; }
     public int MaxTimeoutsCountHalf2 { get; }
+
+    /// <summary>
+    /// The maximum for an overtime period, whether timeouts are looked up by period or by half.
+    /// </summary>
     public int MaxTimeoutsCountOvertime { get; }
     public ReadOnlySet<ActionSubtypeDto> AvailableTimeoutTypes { get; }
     /// <summary>
@@ -107,7 +124,8 @@
     /// <summary>
     /// Only five arguments are checked, in this order, so the first invalid one decides the error
     /// code. Break lengths, shot clock, technical fouls, one-and-one and timeout values are stored
-    /// as given.
+    /// as given, and the lookups by period return them unchanged, so a negative maximum comes out
+    /// negative.
     /// </summary>
     public GameRules(int numberOfPeriods, TimeSpan periodLength, TimeSpan overTimePeriodLength, TimeSpan breakPeriodLength, TimeSpan breakHalfLength, TimeSpan shotClockLength, int numberOfAllowedTechnicalFouls, string efficiencyFormula, int numberOfAllowedPersonalFouls, int numberOfTeamFoulsBeforeOneAndOne, int numberOfTeamFoulsBeforeBonus, TimeoutCountingStyleDto timeoutCountingStyle, int maxTimeoutsCountPeriod1, int maxTimeoutsCountPeriod2, int maxTimeoutsCountPeriod3, int maxTimeoutsCountPeriod4, int maxTimeoutsCountHalf1, int maxTimeoutsCountHalf2, int maxTimeoutsCountOvertime, IEnumerable<ActionSubtypeDto> availableTimeoutTypes, bool isDeadBallReboundsRegistrationEnabled, bool jumpBallStartsOvertimePeriods, bool registerOffensiveReboundForShotClockViolation, PossessionHandling possessionHandling, bool isDeadBallAfterJumpBallTeamRebound, bool isDeadBallReboundAfterShotClockViolation, bool isCourtLocationForTurnoverSupported, bool isCourtLocationForFoulSupported, bool isCourtLocationForShotSupported, bool isTurnoverEnabled, bool isBallPossessionEnabled, bool isShootingDirectionEnabled, bool isTeamBenchLocationEnabled)
     {
@@ -252,6 +270,40 @@
     }
 
     /// <summary>
+    /// Returns whether the specified period is played in the first half of the game.
+    /// </summary>
+    /// <param name="period">The period to place in the game.</param>
+    /// <returns>True for a regulation period before half-time, false for any other period.</returns>
+    public bool IsInFirstHalf(Period period)
+    {
+        Guard.ArgumentNotNull(period, nameof(period));
+        EnsurePartOfGame(period);
+
+        // Overtime numbers are low too, so the flag has to be tested before the number. The first
+        // half is period 1 of 2, or periods 1 and 2 of 4.
+        return !period.IsOvertime && period.Number <= NumberOfPeriods / 2;
+    }
+
+    /// <summary>
+    /// Returns the length of the break that follows the specified period.
+    /// </summary>
+    /// <param name="period">The period that ends when the break starts.</param>
+    /// <returns>
+    /// <see cref="BreakHalfLength"/> at half-time, otherwise <see cref="BreakPeriodLength"/>.
+    /// </returns>
+    public TimeSpan GetBreakLengthAfter(Period period)
+    {
+        Guard.ArgumentNotNull(period, nameof(period));
+        EnsurePartOfGame(period);
+
+        // Whether the game goes on after the last regulation period or an overtime is not known
+        // here; the result is the break that applies if it does.
+        bool isHalfTime = !period.IsOvertime && period.Number == NumberOfPeriods / 2;
+
+        return isHalfTime ? BreakHalfLength : BreakPeriodLength;
+    }
+
+    /// <summary>
     /// Returns the period for the specified period number.
     /// </summary>
     /// <param name="periodNumber">Number of period.</param>
@@ -261,7 +313,62 @@
     {
         // Builds a period without checking periodNumber against NumberOfPeriods, and only the
         // overtime flag picks the length. For example, (2, true) gives overtime 2 with
-        // OverTimePeriodLength, and (7, false) gives period 7 with PeriodLength.
+        // OverTimePeriodLength, and (7, false) gives period 7 with PeriodLength. The lookups by
+        // period reject such a regulation period.
         return new Period(periodNumber, isOvertime ? OverTimePeriodLength : PeriodLength, isOvertime);
     }
+
+    /// <summary>
+    /// Returns the maximum number of timeouts when they are counted per period.
+    /// </summary>
+    /// <param name="period">The period in which the timeouts are taken.</param>
+    /// <returns>The maximum of that regulation period, or the overtime maximum.</returns>
+    public int GetMaxTimeoutsInPeriod(Period period)
+    {
+        Guard.ArgumentNotNull(period, nameof(period));
+        EnsurePartOfGame(period);
+
+        if (period.IsOvertime)
+        {
+            return MaxTimeoutsCountOvertime;
+        }
+
+        // The number is between 1 and NumberOfPeriods here, so only period 4 is left at the end.
+        return period.Number switch
+        {
+            1 => MaxTimeoutsCountPeriod1,
+            2 => MaxTimeoutsCountPeriod2,
+            3 => MaxTimeoutsCountPeriod3,
+            _ => MaxTimeoutsCountPeriod4
+        };
+    }
+
+    /// <summary>
+    /// Returns the maximum number of timeouts when they are counted per half.
+    /// </summary>
+    /// <param name="period">Any period of the half in which the timeouts are taken.</param>
+    /// <returns>The maximum of the half the period belongs to, or the overtime maximum.</returns>
+    public int GetMaxTimeoutsInHalf(Period period)
+    {
+        Guard.ArgumentNotNull(period, nameof(period));
+
+        // Overtime belongs to neither half and has a maximum of its own.
+        if (period.IsOvertime)
+        {
+            return GetMaxTimeoutsInPeriod(period);
+        }
+
+        return IsInFirstHalf(period) ? MaxTimeoutsCountHalf1 : MaxTimeoutsCountHalf2;
+    }
+
+    /// <summary>
+    /// Rejects a period that a game under these rules cannot have. Overtime has no upper limit.
+    /// </summary>
+    private void EnsurePartOfGame(Period period)
+    {
+        if (period.Number < 1 || (!period.IsOvertime && period.Number > NumberOfPeriods))
+        {
+            throw new ArgumentOutOfRangeException(nameof(period), period.Number, "The period is not part of a game with these rules.");
+        }
+    }
 }
